SendMessageJson only copes with flat arrays of plain values such as [1,2]. An array of strings or objects, a nested array, or an ordinary string that contains a square bracket turns into malformed JSON before it is parsed, so the call throws and nothing is sent. Chat text or a list of names should not be able to break a message. Any valid JSON object should reach the server with its arrays still arrays and its strings still strings. Array contents go out exactly as the caller wrote them, unchecked. Messages that work today must send the same body.

SendMessageJson has to get arrays through a Dictionary<string, object> without losing them. The existing comment explains why: ToObject turns an array into an IList<object>, and the server needs a real array again. The present answer is to make each array look like a string by putting a quote before every opening bracket and after every closing one, and to have the worker remove those quotes just before the POST.

The cause of the trouble is that both halves are blind text replacements. The first does not know whether a bracket opens an array or sits inside a string, or whether an array is already inside another one. It also never escapes quotes that stand inside an array. It therefore works only when the array holds nothing but numbers, booleans or nulls and no string anywhere in the message holds a bracket.

Some values make this concrete. The input {"a":[1,2]} becomes {"a":"[1,2]"}, which parses and is later restored. The input {"a":["x"]} becomes {"a":"["x"]"}, where the string ends right after its first bracket. The nested {"g":[[1,2],[3]]} becomes {"g":"["[1,2]","[3]"]"}, and the plain text {"a":"see [1]"} becomes {"a":"see "[1]""}. The last three are all malformed, and the comment beside ToObject says that malformed JSON throws there, so the caller gets an exception for input that is perfectly valid.

The obvious thought is to drop the trick and let the dictionary carry the list. I don't take that route, because the comment in the method says the list form is exactly what has to be avoided, and how the message object serializes its entries is decided outside this code. Keeping arrays as strings across that stretch relies only on what already works today.

Escaping the inner quotes and keeping the bracket trick is another option, but the worker would then have to tell an array that was dressed up as a string from a string that really begins with a bracket. After serialization the two look identical. The disguise needs a mark that ordinary text does not carry, and the protected text should contain no bracket at all.

So I walk the JSON once, aware of string literals, and replace each outermost array with a tagged string holding the hex of its UTF-8 bytes. Hex digits need no escaping in JSON, so the text should survive both parsing and serialization unchanged, whatever the serializer does with slashes, quotes or non-ASCII characters. Base64 would be shorter, but it includes a slash, which some writers escape. For message bodies I prefer the certainty to the size.

With that in place {"a":["x"]} is parsed as {"a":"#rawjson:5B2278225D"}, and the worker turns the tagged string back into ["x"]. The familiar {"a":[1,2]} travels as {"a":"#rawjson:5B312C325D"} and comes back as [1,2], character for character, including any spaces the caller put inside the array. That keeps the body the same for messages that already work.

Strings need care too. The worker's quote stripping still runs, and it would take the quotes off a string value such as "[x]". I protect any string literal containing a bracket in the same way, quotes included, so it returns as the literal the caller wrote. A bracket written as a \u005b escape would be decoded by the parser and reappear as a real bracket, so literals containing \u005 are protected as well. So are literals that contain the tag itself, which otherwise could be mistaken for protected text. Property names are string literals and get the same treatment without a special case.

I keep the two Replace calls in the worker. SendHttpMessage is public and accepts a message built by hand, so somebody probably pushes an array as a "[1,2]" string and counts on the quotes disappearing. The order matters: stripping comes first, while the protected parts contain no brackets, and restoring comes second. Reversing it would damage the very strings this is meant to save. The userid is pushed as it is and keeps today's behaviour, including the stripping.

Restoring happens on the worker thread, where an exception would be costly because it would probably end the thread and leave the queue unserved. I therefore match only the tag followed by complete pairs of hex digits and a closing quote. Something that merely starts like the tag, in a userid or a hand-built message, is left alone rather than handed to a decoder that throws. The pattern is static and read-only, and the helpers keep no state, so sharing them between the main thread and the worker is safe.

Carrying everything inside the message text, instead of keeping the raw arrays in a side table, also fits retries. A failed message can be parked and requeued by Reconnect, and queues can be cleared. With the text self-contained, each attempt simply decodes sendMsg.jsonMsg again, and no table has to be cleaned up when a message is dropped.

Malformed input deserves a clear answer. If a string or array never closes, the walk copies the remainder unchanged, so ToObject still meets the broken text and throws before anything is queued. What sits inside a closed array is not parsed, which is already true for something like [oops] today. The new part is that ["x" "y"], which currently throws by accident of the quoting, now goes to the server as written. Checking arrays separately would make [oops] start throwing, so I leave them unchecked and say so in the comment next to ToObject.

Finding the end of an array means counting bracket depth and skipping over string literals, because ["]"] closes at the second closing bracket, not the first. Skipping a literal in turn means stepping over the character after a backslash, so that an escaped quote does not end it early. These two small searches hold most of the subtlety, and both return -1 when nothing closes.

Tests should pin the body the server receives, not just that the call succeeds. I would cover a flat number array with spaces, an array of strings, an array of objects, nested arrays, an empty array, a string with brackets at its edges and in its middle, an escaped quote beside a bracket, and a property name with a bracket. An unclosed array should still throw and leave SendMsgList empty. A hand-built message with a "[1,2]" string should still go out as an array, and a message that fails and is sent again through Reconnect should carry the same body the second time.

@@ -6,12 +6,14 @@
  * ProcessRecvMsg hands a result to JsCallBack_ProcessRecvMsg. Both lists are guarded by locking
  * the list itself. SetRootUrl must be called before the first message is processed. A failed
  * request whose message has bErrorReport set is parked and pauses the worker until Reconnect
- * requeues it at the head.
+ * requeues it at the head. SendMessageJson hands arrays and bracketed strings to the worker as
+ * tagged text, which is turned back into the caller's JSON just before the POST.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using CurlUnity;
 using UnityEngine;
@@ -60,6 +62,14 @@
     // http通信相关
     Uri BaseUri;
     string RelativeUrl;
+
+    /// <summary>
+    /// Starts a string that stands in for a piece of raw JSON; the hex of its UTF-8 bytes follows.
+    /// </summary>
+    const string RawJsonTag = "#rawjson:";
+    // Matches only complete hex pairs, so text that merely looks like the tag is left alone.
+    static readonly Regex RawJsonPattern = new Regex("\"" + RawJsonTag + "((?:[0-9A-F]{2})+)\"");
+
     /// <summary>
     /// Loads the CA certificate bundle for curl when the singleton initializes, before any request
     /// is performed.
@@ -215,29 +225,141 @@
     /// <param name="msgJson"></param>
     public void SendMessageJson(int msgID, string userid, string msgJson, bool ignore_error = false)
     {
-        //这里作一个特殊处理，JsonMapper.ToObject<Dictionary<string, object>>会将数组类型的数据转为IList<object>，
-        //提交到服务器上又需要转回数组类型，特殊处理的方式是将数组类型的字符串加上"，比如：
-        //[0,1,2,3,4,5,6,7,8,9,10,11,15,12] =====>> "[0,1,2,3,4,5,6,7,8,9,10,11,15,12]"
-        //服务器那边读出来就能识别是一个数组类型的字符串，最后经NetSocketProcess.ProcessSendMsg序列化后将双引号去掉再发往服务器
-
-        msgJson = msgJson.Replace("[", "\"[");
-        msgJson = msgJson.Replace("]", "]\"");
+        // ToObject turns an array into an IList<object>, but the server needs an array again, so
+        // every array crosses the dictionary as a tagged string. Strings that hold a bracket go the
+        // same way, because the worker strips quotes that stand next to brackets.
+        msgJson = ProtectBrackets(msgJson);
 
         // The rewritten text is parsed into a dictionary and nested under "data" next to "userid";
         // with the "msgid" entry the constructor adds, the payload has three keys. Example:
-        // {"a":[1,2]} becomes {"a":"[1,2]"} before parsing, and the worker strips the added quotes
-        // again before posting.
+        // {"a":[1,2]} becomes {"a":"#rawjson:5B312C325D"} before parsing, and the worker puts
+        // [1,2] back before posting.
         HttpSendMsg newMsg = CreateNewSendMsg(msgID);
         if (newMsg != null)
         {
             newMsg.bIgnoreError = ignore_error;
-            // Malformed JSON makes ToObject throw here, before anything is queued.
+            // Malformed JSON makes ToObject throw here, before anything is queued. The inside of an
+            // array is not checked; it is posted as the caller wrote it.
             Dictionary<string, object> dicParam = JsonMapper.ToObject<Dictionary<string, object>>(msgJson);
             newMsg.PushMsg("userid", userid);
             newMsg.PushMsg("data", dicParam);
             SendHttpMessage(newMsg);
         }
     }
+
+    #region 数组和方括号处理
+
+    /// <summary>
+    /// Replaces every outermost array, and every string the worker would damage, with a tagged
+    /// string. RestoreBrackets is the inverse.
+    /// </summary>
+    static string ProtectBrackets(string json)
+    {
+        StringBuilder sb = new StringBuilder(json.Length);
+        int pos = 0;
+        while (pos < json.Length)
+        {
+            char c = json[pos];
+            if (c != '"' && c != '[')
+            {
+                sb.Append(c);
+                pos++;
+                continue;
+            }
+
+            int end = c == '[' ? FindArrayEnd(json, pos) : FindStringEnd(json, pos);
+            if (end < 0)
+            {
+                // Never closed: keep the rest as it is, so that the parser rejects it.
+                sb.Append(json, pos, json.Length - pos);
+                break;
+            }
+
+            string raw = json.Substring(pos, end - pos);
+            sb.Append(c == '[' || NeedsProtection(raw) ? ToTaggedString(raw) : raw);
+            pos = end;
+        }
+        return sb.ToString();
+    }
+
+    static bool NeedsProtection(string literal)
+    {
+        // \u005b and \u005d are brackets too once the parser has decoded them.
+        return literal.IndexOf('[') >= 0
+            || literal.IndexOf(']') >= 0
+            || literal.IndexOf("\\u005", StringComparison.Ordinal) >= 0
+            || literal.IndexOf(RawJsonTag, StringComparison.Ordinal) >= 0;
+    }
+
+    static string ToTaggedString(string raw)
+    {
+        // Hex digits need no escaping, so the text survives parsing and serializing unchanged.
+        string hex = BitConverter.ToString(Encoding.UTF8.GetBytes(raw)).Replace("-", "");
+        return "\"" + RawJsonTag + hex + "\"";
+    }
+
+    static string RestoreBrackets(string json)
+    {
+        return RawJsonPattern.Replace(json, match =>
+        {
+            string hex = match.Groups[1].Value;
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            return Encoding.UTF8.GetString(bytes);
+        });
+    }
+
+    /// <summary>
+    /// Returns the index just after the string literal that opens at start, or -1 if it never ends.
+    /// </summary>
+    static int FindStringEnd(string json, int start)
+    {
+        for (int i = start + 1; i < json.Length; i++)
+        {
+            if (json[i] == '\\')
+            {
+                i++; // the escaped character cannot close the string
+            }
+            else if (json[i] == '"')
+            {
+                return i + 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index just after the array that opens at start, or -1 if it never ends.
+    /// Brackets inside string literals do not count.
+    /// </summary>
+    static int FindArrayEnd(string json, int start)
+    {
+        int depth = 0;
+        int i = start;
+        while (i >= 0 && i < json.Length)
+        {
+            char c = json[i];
+            if (c == '"')
+            {
+                i = FindStringEnd(json, i);
+                continue;
+            }
+            if (c == '[')
+            {
+                depth++;
+            }
+            else if (c == ']' && --depth == 0)
+            {
+                return i + 1;
+            }
+            i++;
+        }
+        return -1;
+    }
+    #endregion
 
     #region http请求
 
@@ -310,9 +432,12 @@
             httpReq.contentType = "text/plain";
 
             string jsonStr = sendMsg.jsonMsg;
-            //这里做特殊处理，将数据中数组特殊处理的双引号去掉，变回正常的数据结构
+            // A value pushed straight onto a message as the string "[1,2]" loses its quotes here
+            // and goes out as an array.
             jsonStr = jsonStr.Replace("\"[", "[");
             jsonStr = jsonStr.Replace("]\"", "]");
+            // What ProtectBrackets set aside comes back only after that, so it is not stripped.
+            jsonStr = RestoreBrackets(jsonStr);
 
             // The POST body is the UTF-8 bytes of the JSON, sent as text/plain.
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(jsonStr);
